Alarm descriptions are matched too strictly. `WmrAlarmType.Parse` only recognises a description that is exactly the stored text, with the same case and spacing. "high flow a", "High Flow A " or "Door  Open" all come back as None, so the alarm is silently dropped. The alarm handling elsewhere already compares text case-insensitively, so `Parse` should accept the same variations.

Separately, `GetDescription` throws an index exception when it is given an enum value outside the table, for example one cast from a raw number.

Both should give sensible results instead.

`WmrAlarmType` keeps one description per alarm in `s_arDescriptions`, ordered to match `WmrAlarmEnum`. `GetDescription` indexes that array with the enum's integer value. `Parse` does the reverse with `Array.IndexOf`, and anything at index 0 or not found becomes None. `Array.IndexOf` on a string array uses ordinary equality, so the match is exact: case, leading and trailing spaces, and the spacing between words must all be identical to the table.

That strictness does not fit how the rest of the program treats alarm text. The alarm response handling lowers text and looks for the lowered "Alarm Cleared" description. That strongly suggests the incoming message can differ in case from the table. The same handling takes a token and hands it to `Parse`. If that token comes from message text in another case, or carries stray white space, the alarm type silently stays None. Silence is the worst outcome here: nothing fails, the alarm just loses its type.

Two examples show the difference. `Parse("High Flow A")` returns HighFlowA today and will still do so. `Parse("high flow a")` returns None today because `IndexOf` finds nothing; with a case-insensitive, normalised match it returns HighFlowA. Likewise `Parse("  Door   Open ")` is None today and becomes Door.

I want a tolerant match, but not a loose one. It should ignore case, ignore leading and trailing white space, and treat any run of white space between words as a single space. It should not do substring or prefix matching. "Low Flow" must not be taken for "Low Flow A" or "Low Flow B", and a prefix rule would make the result depend on table order.

A simpler option is to call `Trim()` and compare with `StringComparison.OrdinalIgnoreCase`. That misses doubled spaces or a tab between words, which a hand-formatted or padded message could well contain. So I'll normalise the input with a small private helper. It walks the characters and skips white space. It emits one space only when a non-space character follows and something has already been written. Leading and trailing runs therefore vanish and inner runs collapse. This needs `StringBuilder`, so `System.Text` has to be imported. The table entries are already single-spaced and trimmed, so only the input needs normalising.

For the comparison I'll use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than lowering both sides. Ordinal comparison avoids culture surprises, and these descriptions are plain ASCII words.

`Parse` must keep index 0 out of play. Today the empty description at index 0 maps to None through the `intIndex > 0` test. In the new loop I start at index 1 and return None straight away when the normalised input is empty. An empty or all-white-space string then gives None, as an empty string does today. A null description gives None today because `IndexOf` returns -1; the helper turns null into an empty string, so null still gives None. Every exact description still maps to the same alarm, including "Alarm Cleared", so the existing tests that expect HighFlowA, AlarmCleared and LowFlowB keep passing.

`GetDescription` has a related weakness. An enum value that is not one of the named members, such as a number cast to `WmrAlarmEnum`, indexes past the array and throws `IndexOutOfRangeException`. That is an odd failure for a lookup whose natural fallback already exists: None's description is the empty string. I'll check the range and return None's description for anything outside it. Every defined member still gets the same text as before. `GetAllAlarms` loops from index 2 to the table length and only ever produces valid values, so it is unaffected.

I'll update the comments to match. `GetDescription` gets a summary saying that an undefined value yields the empty string. `Parse`'s summary will say what the match ignores, so the next reader doesn't "fix" it back to exact equality.

Once `Parse` no longer calls `Array.IndexOf`, `using System` remains because `StringComparison` lives there. No public names change. Callers keep calling `GetDescription`, `GetAllAlarms` and `Parse` with the same signatures and get the same results for every input they get a result for today. The only differences are more matches in `Parse` and no exception in `GetDescription`.

A test should pin down that `Parse` returns the right alarm for a lowercase description, an uppercase one, one with surrounding spaces, and one with a tab or double space between words. It should also confirm that a partial description such as "Low Flow" still gives None, and that empty, white-space-only and null input all give None. For `GetDescription`, a test should cast an out-of-range integer, say 99, to the enum and expect an empty string rather than an exception. It should also check that each value from `GetAllAlarms` round-trips through `GetDescription` and `Parse` to itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Valmebex.Logger.XiLog.Wmr
 {
@@ -86,9 +87,18 @@
             "", "Alarm Cleared", "High Flow A", "Low Flow A", "High Flow B", "Low Flow B", "Cable Cut", "Door Open", "Commissioning Mode",
         };
 
+        /// <summary>
+        /// The description that names this alarm in an alarm message, or an empty string
+        /// (the description of None) for a value that is not one of the alarms.
+        /// </summary>
         public static string GetDescription(WmrAlarmEnum a_enAlarm)
         {
-            return s_arDescriptions[(int)a_enAlarm];
+            int intIndex = (int)a_enAlarm;
+            if (intIndex < 0 || intIndex >= s_arDescriptions.Length)
+            {
+                return s_arDescriptions[(int)WmrAlarmEnum.None];
+            }
+            return s_arDescriptions[intIndex];
         }
 
         /// <summary>
@@ -105,12 +115,54 @@
         }
 
         /// <summary>
-        /// The alarm with this description, or None.
+        /// The alarm with this description, or None. The match ignores case, leading and
+        /// trailing white space, and the width of the white space between words, as the
+        /// text of an alarm message may differ from the table in any of these.
         /// </summary>
         public static WmrAlarmEnum Parse(string a_strDescription)
         {
-            int intIndex = Array.IndexOf(s_arDescriptions, a_strDescription);
-            return intIndex > 0 ? (WmrAlarmEnum)intIndex : WmrAlarmEnum.None;
+            string strDescription = NormaliseDescription(a_strDescription);
+            if (strDescription.Length == 0)
+            {
+                return WmrAlarmEnum.None;
+            }
+            for (int i = 1; i < s_arDescriptions.Length; i++)
+            {
+                if (string.Equals(s_arDescriptions[i], strDescription, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (WmrAlarmEnum)i;
+                }
+            }
+            return WmrAlarmEnum.None;
+        }
+
+        /// <summary>
+        /// The text trimmed, with each run of white space inside it reduced to one space.
+        /// A null text gives an empty string.
+        /// </summary>
+        private static string NormaliseDescription(string a_strText)
+        {
+            if (a_strText == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder sbText = new StringBuilder(a_strText.Length);
+            bool blnPendingSpace = false;
+            foreach (char chCurrent in a_strText)
+            {
+                if (char.IsWhiteSpace(chCurrent))
+                {
+                    blnPendingSpace = sbText.Length > 0;
+                    continue;
+                }
+                if (blnPendingSpace)
+                {
+                    sbText.Append(' ');
+                    blnPendingSpace = false;
+                }
+                sbText.Append(chCurrent);
+            }
+            return sbText.ToString();
         }
     }
 }
